Simplify the zoom service without changing what it does. Today the range check silently writes the current factor although its name promises only a check, the mouse-anchored zoom spells out the same arithmetic once for X and once for Y, and the designer reference and the ZoomChanged event each carry hand-written storage that does nothing special. This makes the anchoring rule harder to read and easy to break on one axis only. Results, limits, event timing and public members must stay exactly as they are, including the fallback for a negative origin, and comments should still match the code.

The core of this class is small: take a requested factor, force it into the allowed range, put it on the surface as a uniform scale, and tell listeners. The present code wraps that in more machinery than it needs, and the machinery hides the one part that takes thought, the mouse-anchored calculation. I want the rule to be readable in one place and the rest to shrink to what it really does.

The first awkward point is validateRange. The name suggests a check, but the method returns nothing and assigns zoomFactor in each of its three branches. In Zoom(double) the reader sees a call that takes newZoomFactor, followed by a transform built from this.zoomFactor, and has to open the helper to learn that the field has just changed. A function that returns the clamped value, with the assignment standing in Zoom itself, makes that step plain. It no longer touches instance state, so it can be static.

I consider writing the clamp with Math.Min and Math.Max, but that is not quite the same function. The present order tests the maximum first and the minimum second. If the limits are ever set the wrong way round, say minimum 40 and maximum 30, a request of 50 gives 30 today and a request of 10 gives 40. Neither nesting of Min and Max reproduces both answers. Nothing in the clamp rules such limits out, so I keep the two comparisons in their order and only turn the assignments into returns.

A NaN request also keeps its outcome. Both comparisons are false for NaN, so today it falls into the last branch and is stored. With the returning version it falls through to the last return and is stored just the same. That is hardly desirable, but deciding what to do about it is a separate question and does not belong in a simplification.

The second point is the anchored overload. It computes offsetX and offsetY with the same expression, then newX and newY with the same expression, then packs the pair into a Point only to unpack it again for the Rect. WPF already has the types for this: subtracting two Points gives a Vector, and a Vector can be scaled by a double. One line for the offset and one for the new origin cover both axes, and a slip such as using Y in the X line is no longer possible.

The method also mixes two kinds of work. Translating a point between RootCanvas and Surface and applying the zoom need live elements, while finding the new rectangle is pure arithmetic. I put the arithmetic, including the negative-origin fallback, into a private static function that receives the old area, the mouse point, the offset and the factor. The overload then reads as translate, measure the offset, zoom, place the area.

The documented example makes a good check. With the mouse at X 100, the area at X 40 on the surface, an old factor of 1 and a new factor of 2, the present lines give offsetX as (100 - 40) * 1 = 60 and newX as 100 * 2 - 60 = 140. The vector form performs the same subtraction, scaling and subtraction per component, so the offset's X is 60 and the origin's X is 140. Width and height come straight from the old area in both cases.

Zooming out shows the other branch. Take the same positions, but go from factor 2 to factor 1. The offset is (100 - 40) * 2 = 120 and the new X is 100 * 1 - 120 = -20. Today the method returns early and the output stays the old viewable area even though the zoom has taken effect. The new function hands back the area it was given, so the caller receives the same rectangle. I keep the condition as two less-than tests joined by or, because turning it into a positive test would alter the answer for NaN coordinates.

There is a tempting shortcut I avoid: building the Rect from a Point and a Size. For an empty old area, the four-number constructor refuses the negative width with an exception, whereas the Point and Size constructor quietly yields an empty rectangle. The four-number constructor therefore stays. Using TopLeft to form the point to translate is safe, since it carries the same two values as X and Y, for an empty rectangle too.

Timing needs the same care. Zoom(double) raises ZoomChanged in the middle of the overload, and the out parameter already holds the old area at that moment. If a caller passes a field, a handler could read it. I leave the opening assignment of newViewableArea where it is, though the later assignment alone would satisfy the compiler. The factor handed to the arithmetic is likewise read from the field after Zoom returns, as now, so a handler that zooms again still influences the result in the same way.

The third point is storage. The Designer property has a private field with a getter and setter that only pass the value through, and its summary comment sits on the field instead of on the public member. An automatic property says the same thing and puts the comment where it is useful. The zoom methods then read Designer directly. If it has not been set, Zoom still stores the factor first and then fails on the null reference, exactly as before.

ZoomChanged is similar. It keeps a separate ZoomChangedListener delegate and writes synchronized add and remove accessors by hand. A field-like event gives thread-safe subscription from the compiler, so the attribute, the extra field and the System.Runtime.CompilerServices import have no remaining purpose. Subscribers use the same name and the same delegate type. The null test and the new EventArgs instance remain, and the event still fires on every call, whether or not the factor moved.

From outside, nothing should be noticeable. The service is created with its parameterless constructor and passed to ServiceManager.AddService, and I introduce no constructor, so that keeps compiling. Everything I rename or replace is private. Two comments do need attention: the example on the overload mentions offsetX and newX, which stop existing, and the remark about a negative origin belongs partly with the overload, because it is the overload that has already applied the zoom by then.

A test should pin the clamp through Current, using the documented values under the default limits: 50 gives 30, 0.1 gives 0.25 and 2 stays 2. It should then cover the overload with different X and Y values, so that swapped axes would show, once for the 140 case and once for a negative origin on only one axis, where the whole old area must come back. Finally it should zoom twice to the same factor and expect ZoomChanged twice. These need a designer stand-in with real WPF elements, so the tests probably have to run on an STA thread.

@@ -6,7 +6,6 @@
  * setting them through any instance changes them for all instances.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -47,18 +46,7 @@
 		/// <summary>
 		/// The designer surface which this service works for
 		/// </summary>
-		private IDesignerSurface designer;
-		public IDesignerSurface Designer
-		{
-			get 
-			{ 
-				return this.designer; 
-			}
-			set 
-			{ 
-				this.designer = value; 
-			}
-		}
+		public IDesignerSurface Designer { get; set; }
 		public Type ServiceType
 		{
 			get
@@ -67,15 +55,10 @@
 			}
 		}
 
-		private ZoomChangedEventHandler ZoomChangedListener;
 		/// <summary>
 		/// Raised when value of Zoom Factor is changed.
 		/// </summary>
-		public event ZoomChangedEventHandler ZoomChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)] add { this.ZoomChangedListener += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)] remove { this.ZoomChangedListener -= value; }
-		}
+		public event ZoomChangedEventHandler ZoomChanged;
 
 		/// <summary>
 		/// The transform is built from the clamped field, not from the argument, and the event is
@@ -83,42 +66,31 @@
 		/// </summary>
 		public void Zoom(double newZoomFactor)
 		{
-			validateRange(newZoomFactor);
-			designer.Surface.LayoutTransform =
-				new ScaleTransform(this.zoomFactor, this.zoomFactor);
-			
-			if (ZoomChangedListener != null)
+			zoomFactor = clampZoomFactor(newZoomFactor);
+			Designer.Surface.LayoutTransform = new ScaleTransform(zoomFactor, zoomFactor);
+
+			if (ZoomChanged != null)
 			{
-				ZoomChangedListener(this, new EventArgs());
+				ZoomChanged(this, new EventArgs());
 			}
 		}
 
 		/// <summary>
 		/// Example: mouse X 100, viewable-area X 40 on the surface, old factor 1 and new factor 2
-		/// give offsetX 60 and newX 200 - 60 = 140. Width and height are kept.
+		/// give an X offset of 60 and a new X of 200 - 60 = 140. Width and height are kept.
+		/// When the new origin would be negative, the output stays the old viewable area, although
+		/// the new zoom has already been applied.
 		/// </summary>
 		public void Zoom(double newZoomFactor, Point mousePoint, Rect oldViewableArea, out Rect newViewableArea)
 		{
 			newViewableArea = oldViewableArea;
 
-			Point oldPoint = 
-				designer.RootCanvas.TranslatePoint(new Point(oldViewableArea.X, oldViewableArea.Y), designer.Surface);
-			double offsetX = (mousePoint.X - oldPoint.X) * zoomFactor;
-			double offsetY = (mousePoint.Y - oldPoint.Y) * zoomFactor;
+			Point oldPoint = Designer.RootCanvas.TranslatePoint(oldViewableArea.TopLeft, Designer.Surface);
+			Vector offset = (mousePoint - oldPoint) * zoomFactor;
 
 			Zoom(newZoomFactor);
 
-			double newX = mousePoint.X * zoomFactor - offsetX;
-			double newY = mousePoint.Y * zoomFactor - offsetY;
-			Point newPoint = new Point(newX, newY);
-			// A negative origin leaves the output as the old viewable area, although the new zoom
-			// has already been applied.
-			if (newPoint.X < 0 || newPoint.Y < 0)
-			{
-				return;
-			}
-			Rect newRect = new Rect(newPoint.X, newPoint.Y, oldViewableArea.Width, oldViewableArea.Height);
-			newViewableArea = newRect;
+			newViewableArea = anchorViewableArea(oldViewableArea, mousePoint, offset, zoomFactor);
 		}	
 
 		public double Current
@@ -132,20 +104,32 @@
 		/// <summary>
 		/// Example: 50 becomes 30, 0.1 becomes 0.25, and 2 stays 2.
 		/// </summary>
-		private void validateRange(double newFactor)
+		private static double clampZoomFactor(double newFactor)
 		{
 			if (newFactor > maxZoomFactor)
 			{
-				zoomFactor = maxZoomFactor;
+				return maxZoomFactor;
 			}
-			else if (newFactor < minZoomFactor)
+			if (newFactor < minZoomFactor)
 			{
-				zoomFactor = minZoomFactor;
+				return minZoomFactor;
 			}
-			else
+			return newFactor;
+		}
+
+		/// <summary>
+		/// Moves the viewable area so that the mouse point, scaled by the given factor, lies at the
+		/// given offset from the origin of the area. A negative origin on either axis gives the
+		/// area back unmoved.
+		/// </summary>
+		private static Rect anchorViewableArea(Rect viewableArea, Point mousePoint, Vector offset, double factor)
+		{
+			Point origin = (Point)((Vector)mousePoint * factor - offset);
+			if (origin.X < 0 || origin.Y < 0)
 			{
-				zoomFactor = newFactor;
+				return viewableArea;
 			}
+			return new Rect(origin.X, origin.Y, viewableArea.Width, viewableArea.Height);
 		}
 
 		public void BegineGettingXamlString()
